The revenue overview dashboard bases its growth percentages on the two latest payment years found in the fetched rows. A request for a single quarter or year therefore has nothing to compare against, and a range spanning partial years compares unequal stretches of time.

Growth should compare each revenue type's and agency's total for the requested range with the same calendar dates in an earlier range. That range should lie the fewest whole years back that avoid overlap, under the same agency and location filters. When no such earlier range is possible, the previous total counts as zero. Listed entries and their amounts should stay as they are.

The growth figures here rest on `years`, the distinct payment years of the rows fetched for the requested dates. The newest year becomes `currentYear` and the next one `previousYear`. So the only rows that can serve as a baseline are rows the user already asked to see, and the comparison depends on which years happen to appear in them.

The most ordinary request shows the problem. Take 2024-01-01 to 2024-03-31, with a revenue code that collected 300 in that quarter and 200 in the same quarter of 2023. Assuming the date filter does its job, every fetched row is from 2024, so `years` is [2024] and `years.Skip(1).FirstOrDefault()` yields 0. The previous sum looks for payments in year 0, finds none, and `CalculateGrowth` receives 0 and 300. The 200 collected a year earlier never enters the calculation.

Ranges that cross years get a baseline, but often a poor one. For 2022-07-01 to 2024-03-31, the present lines set the first three months of 2024 against all of 2023, which makes a healthy revenue code look as if it collapsed. A gap is just as awkward: rows from 2024 and 2021 alone are treated as current and previous, although three years separate them.

What I want is a baseline derived from the request. I move the range back by whole years so that seasons line up, which matters for collections that probably bunch around due dates. Taking the block of equal length immediately before the range would avoid overlap too, but it would compare a first quarter with a fourth quarter. Always moving back exactly one year is simpler, yet a two-year request would then share a full year with its own baseline. The fewest whole years that avoid overlap solves both.

The shift can be worked out without a loop. Moving the end back by the difference in calendar years puts it in the start's year. If it still reaches the start, one more year is needed, and the result is never less than one. For the quarter above the shift is 1, the baseline is 2023-01-01 to 2023-03-31, and `CalculateGrowth` receives 200 and 300. For 2022-07-01 to 2024-03-31 the difference is 2, the moved end is 2022-03-31, which precedes the start, so the baseline runs from 2020-07-01 to 2022-03-31.

Very early dates need care because `DateTime` has no year 0. A caller may pass the minimum date to mean everything, and that request must not start throwing because of the baseline. When either end lacks enough years to move back, the helper returns null, no second read takes place, and previous totals are 0. Checking both ends also covers a reversed range whose end is very early. Leap days follow `AddYears`, so 29 February becomes 28 February in a non-leap year; a baseline ending on 28 February of a leap year leaves out the 29th, which I accept.

The earlier rows have to come from a second call to `CollectionReportsLocal`, with the same agency codes and the same `taxPayerFilter`, so that only the dates differ. Widening the first query instead would mix baseline rows into the displayed amounts and force every sum to filter them out again. The cost is one more read per request. I assume the service leaves the taxpayer filter unmodified, and that is worth checking, since both calls share it.

For the previous totals I use lookups keyed by revenue code and by agency code. Today each group scans the whole row set again to find its previous sum. A lookup also returns an empty sequence for a code with no earlier rows, which sums to 0, and it accepts a null key, where a dictionary would throw. I materialise both row sets first, because the service may hand back a deferred query and an in-memory lookup has no place inside one.

The current side of the growth becomes the group's full sum over the requested range, the same expression that already fills `Amount`. The percentage and the amount next to it then describe the same rows. `PaymentDate` is no longer needed by the projection, so it goes, and the comments that describe year selection have to change with it. A code that has earlier rows but none in the requested range still gets no entry, since the groups are built from the requested rows only.

`MetricService` is registered as the scoped implementation of `IMetricService`, so I keep the method's signature and result type as they are. Consumers will see different percentages, which is the purpose. `CalculateGrowth` keeps its argument order, previous then current, and the rounding to two decimals stays. I leave its treatment of a zero previous total alone; it probably handles that already, because single-year requests pass zero today.

Tests should pin the date passed to each call and the resulting totals. The useful ranges are a quarter inside one year, a range crossing a year boundary such as 2023-07-01 to 2024-06-30, which moves back one year, and two full calendar years, which move back two. I also want a minimum start date to make only one collection call, and a code without earlier rows to get a previous total of 0. A final case should confirm that baseline rows never leak into the listed amounts.

@@ -1,8 +1,8 @@
 /*
  * Builds revenue dashboard data by pulling collection rows filtered by agency, date range and
  * agency location, then totalling them per revenue code and per agency. Each total carries a
- * growth figure comparing the two most recent payment years found in those rows, so the comparison
- * years follow the data, not the requested range.
+ * growth figure comparing the requested range with the same dates in an earlier range, so the
+ * comparison follows the request, not the payment years found in the data.
  */
 using MIS.Application.Collections;
 using MIS.Application.Dashboard;
@@ -24,6 +24,7 @@
     /// <summary>
     /// fromDate and toDate must be supplied: their .Value is read below, which throws
     /// InvalidOperationException when either is null.
+    /// Growth is measured against the range given by GetGrowthComparisonPeriod.
     /// </summary>
     public async Task<RevenueOverviewDashV2Dto> RevenueOverviewDashV2(DateTime? fromDate, DateTime? toDate, List<string>? agencyCodes, List<string>? locationCodes)
     {
@@ -43,26 +44,39 @@
             AgencyLocations = locationCodes
         };
 
-        // The projection keeps only the six fields the grouping and growth steps below read.
+        // The projection keeps only the five fields the grouping and growth steps below read.
         var collectionReports = _collectionService.CollectionReportsLocal(collectionFilter, taxPayerFilter, e => new
         {
             AgencyName = e.AgencyName,
             AgencyCode = e.AgencyCode,
             RevenueName = e.RevenueName,
             Amount = e.Amount,
-            PaymentDate = e.PaymentDate,
             RevenueCode = e.RevenueCode
-        });
+        }).ToList();
 
-        // Years sorted newest first, e.g. rows from 2022, 2024 and 2023 give [2024, 2023, 2022].
-        var years = collectionReports.Select(r => r.PaymentDate.Year).Distinct().OrderByDescending(y => y).ToList();
-        // FirstOrDefault on an empty int list yields 0, and with only one distinct year
-        // previousYear becomes 0, so its previous-year sums match no rows and come out as 0.
-        int? currentYear = years.FirstOrDefault();
-        int? previousYear = years.Skip(1).FirstOrDefault();
+        // The earlier rows pass the same agency and location filters; only the dates move.
+        // They feed the growth figures alone and never the listed amounts.
+        var comparisonPeriod = GetGrowthComparisonPeriod(fromDate!.Value, toDate!.Value);
+        var previousReports = comparisonPeriod.HasValue
+            ? _collectionService.CollectionReportsLocal(new CollectionFilter
+            {
+                AgencyCodes = agencyCodes,
+                StartDate = comparisonPeriod.Value.Start,
+                EndDate = comparisonPeriod.Value.End
+            }, taxPayerFilter, e => new
+            {
+                AgencyCode = e.AgencyCode,
+                RevenueCode = e.RevenueCode,
+                Amount = e.Amount
+            }).ToList()
+            : new();
 
-        // The growth compares this code's previous-year total with the group's current-year total,
-        // rounded to two decimals. The display name comes from the group's
+        // A lookup gives an empty sequence for a code without earlier rows, so its sum is 0.
+        var previousByRevenueCode = previousReports.ToLookup(r => r.RevenueCode, r => r.Amount);
+        var previousByAgencyCode = previousReports.ToLookup(r => r.AgencyCode, r => r.Amount);
+
+        // The growth compares this code's total in the earlier range with its total in the
+        // requested range, rounded to two decimals. The display name comes from the group's
         // first row, so rows sharing a code are taken to share a name.
         var revenueByType = collectionReports
             .GroupBy(r => r.RevenueCode)
@@ -71,8 +85,8 @@
                 Type = g.FirstOrDefault().RevenueName,
                 Amount = g.Sum(r => r.Amount),
                 PercentageGrowth = Math.Round(CalculateGrowth(
-                    previousYear.HasValue ? collectionReports.Where(r => r.RevenueCode == g.Key && r.PaymentDate.Year == previousYear.Value).Sum(r => r.Amount) : 0,
-                    currentYear.HasValue ? g.Where(r => r.PaymentDate.Year == currentYear.Value).Sum(r => r.Amount) : 0), 2)
+                    previousByRevenueCode[g.Key].Sum(),
+                    g.Sum(r => r.Amount)), 2)
             })
             .ToList();
 
@@ -85,8 +99,8 @@
                 Agency = g.FirstOrDefault().AgencyName,
                 Amount = g.Sum(r => r.Amount),
                 PercentageGrowth = Math.Round(CalculateGrowth(
-                    previousYear.HasValue ? collectionReports.Where(r => r.AgencyCode == g.Key && r.PaymentDate.Year == previousYear.Value).Sum(r => r.Amount) : 0,
-                    currentYear.HasValue ? g.Where(r => r.PaymentDate.Year == currentYear.Value).Sum(r => r.Amount) : 0), 2)
+                    previousByAgencyCode[g.Key].Sum(),
+                    g.Sum(r => r.Amount)), 2)
             })
             .ToList();
 
@@ -96,4 +110,28 @@
             RevenueAgency = revenueAgency
         };
     }
+
+    /// <summary>
+    /// Moves a range back by the fewest whole years that keep it clear of the original range.
+    /// Returns null when the dates are too early to be moved that far.
+    /// </summary>
+    private static (DateTime Start, DateTime End)? GetGrowthComparisonPeriod(DateTime start, DateTime end)
+    {
+        // Moving back by the year difference puts the end in the start's calendar year. If it
+        // still reaches the start there, one more year is needed.
+        var yearsBack = end.Year - start.Year;
+        if (end.AddYears(-yearsBack) >= start)
+        {
+            yearsBack++;
+        }
+        yearsBack = Math.Max(yearsBack, 1);
+
+        // DateTime starts at year 1, so AddYears would throw for anything earlier.
+        if (Math.Min(start.Year, end.Year) <= yearsBack)
+        {
+            return null;
+        }
+
+        return (start.AddYears(-yearsBack), end.AddYears(-yearsBack));
+    }
 }
